In the import window, cells whose text is drawn red are the ones that resemble existing data but do not match it, so they deserve a second look before importing. Today the only way to find them is to scan the grid by eye, which is slow and easy to get wrong on a long list. Pressing F8 should take the cursor to the next red cell that can be edited, and Shift+F8 to the previous one, wrapping round at either end. Locked cells are skipped, and if there is nothing to go to the cursor stays put. Colours and the initial cursor position stay as they are.

The grid already tells the user which cells need attention. When a row is not a complete match and `vm.IsMatch(i, j)` fails for a cell, that cell gets a red foreground, and the comment beside it says this marks new data similar to existing data. The information stops at colour, though. Nothing in the window helps the user get from one red cell to the next, so on a long import the check depends on scrolling and good eyesight.

What I want is a pair of keys: F8 forward and Shift+F8 backward, in reading order, going round at the ends. A button would need room in the layout and would pull focus away from the grid at the moment the user is working in it. Keys can be handled entirely in the code-behind, and `StaborAlFileImportR06`, which creates the window with the parameterless constructor, needs no change.

The first decision is what counts as a red cell. I could ask the view model again with `IsAllMatch` and `IsMatch`, but that answers for the data at the moment of the key press, while the colour was set when the cell was last drawn. If the two drift apart after an edit, the cursor would skip a cell that is plainly red, or land on one that is not. The user is following the colour, so I read the colour: the cell's `Foreground` is taken as a `SolidColorBrush` and its `Color` compared. A cell drawn with the default colour has a null foreground, the cast gives null, and it is passed over.

Reading a colour back only works if drawing and searching agree on it. Two separate mentions of `Colors.Red` would let someone change the shade in one place and silently break the other. So the colour becomes one static field, `UnmatchedColor`, used for both. Its value is still `Colors.Red`, so the grid looks the same as before.

I also considered recording the red positions in a list while drawing. That makes the key handler short, but it adds state that has to be cleared and that can point at rows which no longer exist once the row count changes. Walking the cells on a key press costs little at the size of an import list, and it always works on the grid as it currently stands.

The second decision is what to do with locked cells. The initial cursor search already refuses them: it takes the first cell whose lock state is not true, treating a null state as unlocked. A jump meant for correcting values should follow the same rule, since the user can do nothing in a locked cell. I move that test into a small helper, `isEditableCell`, and use it in both places. The condition is the same expression with the same handling of null, so the starting cell does not change. The remark about null moves along with the expression it explains.

For the walk itself I flatten the grid into one index, row times column count plus column, and step through at most `cellCount` positions with a modulo. Take a grid of 3 rows and 4 columns with editable red cells at (0,2) and (2,1), and the cursor on (0,2). Under the present code F8 has no handling in this window, so the user has to spot (2,1) by eye. With the new code the start index is 2, the seventh step gives index 9, and that is row 2, column 1. Pressing F8 again starts from 9, and the fifth step wraps to index 2, back at (0,2).

Shift+F8 from (0,2) goes the other way: five steps back from 2 wraps to 9, so it also reaches (2,1). If (2,1) is locked, either key passes over it and completes the circle at (0,2), where the cursor already is. If no cell qualifies, the loop runs out and the position is never assigned. With no rows `cellCount` is 0, the loop body does not run, and the modulo by zero is never evaluated.

The active position can also be empty, because the initial search returns `CellPosition.Empty` when every cell is locked. I expect its row and column to be negative, and I treat any negative value as having no current cell. Going forward then starts at -1, so the first cell examined is index 0; going backward starts at `cellCount`, so the first one examined is the last cell. That is why the loop allows a full `cellCount` steps rather than one fewer.

I override `OnPreviewKeyDown` on the window so that the key arrives before the grid or a cell editor can consume it. Only plain F8 and Shift+F8 are taken; with Ctrl or Alt held the key passes through untouched. Input method composition deserves a thought, because F8 is a conversion key there. While text is being composed WPF reports `Key.ImeProcessed` rather than `Key.F8`, so the conversion keeps working.

If an editor is open when F8 is pressed, I give the grid focus before moving the cursor, which probably ends the edit the way clicking elsewhere does. That has to be checked by hand, along with whether assigning `ActiveCellPosition` scrolls a distant row into view, which I expect but which belongs to the grid control. It is also worth confirming that the command bindings of `EditGridControl` do not already use F8, since the window would now take it first.

A test should pin down the order and the wrap in both directions, the skipping of a locked red cell, a grid where nothing is red, and a grid with no rows. It should also confirm that a fully matching row, drawn gray, is never a stop. The summary comment at the top of the file gains a sentence about the two keys, since they are now part of what the window does.

@@ -4,7 +4,9 @@
  * wraps the grid in an EditGridControl. Each load then redraws every cell and places the cursor on
  * the first unlocked cell. The text colour of each cell shows how its row compares with existing
  * data: gray when IsAllMatch holds for the row, red where IsMatch fails for the cell, and default
- * otherwise. The window placement is stored in AppConfig under the type name.
+ * otherwise. F8 moves the cursor to the next red cell that is not locked and Shift+F8 to the
+ * previous one, wrapping round at the ends of the grid. The window placement is stored in AppConfig
+ * under the type name.
  */
 using GrapeCity.Windows.SpreadGrid;
 using Belnedex.CommonEntity;
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PlacementInfo = Belnedex.Seacd.View.WindowInitializeTools.PlacementInfo;
 
@@ -31,6 +34,11 @@
         /// ビューモデル
         /// </summary>
         private StabroFileImportViewModelR06 vm;
+
+        /// <summary>
+        /// 既存データに類似するが一致しないセルの文字色(描画とF8での検索に使用)
+        /// </summary>
+        private static readonly Color UnmatchedColor = Colors.Red;
 
         /// <summary>
         /// グリッドコントロール
@@ -163,7 +171,7 @@
                     else if (!vm.IsMatch(i, j))
                     {
                         //赤文字(新規かつ既存データに類似)
-                        grid[i, j].Foreground = new SolidColorBrush(Colors.Red);
+                        grid[i, j].Foreground = new SolidColorBrush(UnmatchedColor);
                     }
                     else
                     {
@@ -193,9 +201,7 @@
             {
                 for (var colIndex = 0; colIndex < grid.ColumnCount; colIndex++)
                 {
-                    // A null lock state counts as unlocked, because GetValueOrDefault turns it
-                    // into false.
-                    if (!vm.ImportEditGrid.CellView.IsLocked(rowIndex, colIndex).GetValueOrDefault())
+                    if (this.isEditableCell(rowIndex, colIndex))
                     {
                         activeCellPosition = new CellPosition(rowIndex, colIndex);
                         isValid = true;
@@ -273,5 +279,69 @@
                 e.Message.Icon);
         }
 
+        /// <summary>
+        /// キー押下時
+        /// </summary>
+        /// <param name="e">状態</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // F8で次の赤文字セル、Shift+F8で前の赤文字セルへ移動
+            var modifiers = Keyboard.Modifiers;
+            var isBackward = modifiers == ModifierKeys.Shift;
+            if (vm == null || e.Key != Key.F8 || (!isBackward && modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            this.moveToUnmatchedCell(itemGrid, isBackward);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 編集可能な赤文字セルへ移動(端まで来たら反対側から続ける)
+        /// </summary>
+        /// <param name="grid">グリッド</param>
+        /// <param name="isBackward">前方向に探す場合true</param>
+        private void moveToUnmatchedCell(GcSpreadGrid grid, bool isBackward)
+        {
+            var cellCount = grid.RowCount * grid.ColumnCount;
+            var current = grid.ActiveCellPosition;
+
+            // Without a current cell the search starts just outside the grid, so that the first
+            // or the last cell is examined first.
+            var start = isBackward ? cellCount : -1;
+            if (current.Row >= 0 && current.Column >= 0)
+            {
+                start = current.Row * grid.ColumnCount + current.Column;
+            }
+
+            for (var step = 1; step <= cellCount; step++)
+            {
+                var index = (start + (isBackward ? -step : step) + cellCount) % cellCount;
+                var rowIndex = index / grid.ColumnCount;
+                var colIndex = index % grid.ColumnCount;
+
+                // The drawn colour is read back so that the cursor follows what the user sees.
+                var brush = grid[rowIndex, colIndex].Foreground as SolidColorBrush;
+                if (brush != null && brush.Color == UnmatchedColor && this.isEditableCell(rowIndex, colIndex))
+                {
+                    grid.Focus();
+                    grid.ActiveCellPosition = new CellPosition(rowIndex, colIndex);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// セルが編集可能(ロックされていない)か
+        /// </summary>
+        private bool isEditableCell(int rowIndex, int colIndex)
+        {
+            // A null lock state counts as unlocked, because GetValueOrDefault turns it into false.
+            return !vm.ImportEditGrid.CellView.IsLocked(rowIndex, colIndex).GetValueOrDefault();
+        }
+
     }
 }
